In the product tags dialog, the only help in finding a tag in a long checklist is scrolling or the list's own keyboard jump. Tags added during the session sit at the end, out of alphabetical order, so they are harder still to spot. Add a search field that takes the user to the first tag containing the typed text, ignoring case and accents, with a "Buscar" button or Enter moving to the next match and wrapping around. Say so when nothing matches. Searching must never tick, hide or reorder tags, and Aceptar must save exactly what it saves today.

The dialog puts one checklist in the middle, a row for adding a tag above it and the Aceptar and Cancelar row below. The only text box it has is tNueva, and that one creates tags. Someone who wants to tick a particular tag has to scroll to it, or rely on the list control's own jump to items that begin with a typed character. Neither helps when the word they remember sits in the middle of the tag.

Adding a tag makes this a little worse. The handler appends the new item ticked at the bottom of the list, and its comment says it stays out of alphabetical order until the next load. A user who adds two or three tags and then looks for one of them in its alphabetical place does not find it there, and could easily add it a second time.

The obvious answer is a filter that narrows the list as you type, but the file argues against it. The header says Aceptar deletes the product's links and inserts one per ticked item, using ids to turn each position into a tag id. With a filter, a ticked tag that is hidden would no longer be an item, so its link would vanish on Aceptar, and every position after a hidden tag would point at the wrong id unless ids were rebuilt too. I would need a second store for the ticks, all for the sake of finding something.

So I move the selection instead. Setting SelectedIndex from code highlights the row and scrolls it into view, and it does not change any check state. Items, order and ticks stay as they are, and therefore so does what Aceptar writes. I record that in the header comment, because it is the rule a later change would be most tempted to break.

The search itself is one method that takes the position to start from. Typing starts at 0, so the highlight always goes to the first match from the top. The button and Enter start one past the current selection. The loop visits each item at most once and takes the index modulo the count, which gives the wrap-around. With no selection the start is -1 plus 1, that is 0. With the last item selected the start equals the count, and the modulo brings it back to 0. An empty list never enters the loop, so there is no division by zero.

Take a list holding "Árbol", "Oferta", "Verano" and "Verano tardío", in that order. Today there is no box to type "ver" into except the one that creates tags, where pressing Añadir would save a new tag called "ver". With the search, typing "ver" selects position 2. Pressing Buscar starts at 3 and selects "Verano tardío". Pressing it again starts at 4, wraps to 0, passes the first two and returns to position 2.

For matching I use the current culture's CompareInfo with case and non-spacing marks ignored. Tags in Spanish carry accents that people leave out when typing quickly, and an ordinary case-insensitive comparison would miss "Árbol" for "arbol". With these options "arbol" finds position 0. How a letter such as ñ compares is left to the culture, which seems the right authority for it. This needs System.Globalization and nothing beyond the framework.

When nothing matches I clear the selection and show a small label, "Sin coincidencias", beside the button. Leaving the old highlight in place would suggest that it was the answer. Blank text is not a search: it hides the label and leaves the selection alone, in the same spirit as a blank new tag being ignored. There is one follow-on case. A user may search for "otoño", see that it is missing and add it through the other box, and the label would then be wrong. So after adding, if the label is showing, the search runs again from the top and lands on the new tag if it matches.

For layout, the search row docks to the top like the existing row. Docked controls are laid out starting from the last one added, so adding the search panel after nueva puts it above, and the list keeps the remaining space. The constructor's signature does not change, so the product form that opens the dialog with m_iProductoId needs no change.

A test should pin down the wrap from the last match to the first, the single match that stays selected when Buscar is pressed again, and the empty list. Above all it should check that the ticked positions are identical before and after a series of searches, since that is what the saved links depend on. It is also worth trying by hand that Enter in the search box reaches the handler, because a default button set in the base form would probably take that key first.

@@ -3,10 +3,12 @@
  * rewrites the product's links on Aceptar. Cargar rebuilds the checklist and the ids list
  * together, in tag order. Añadir saves a new tag immediately and appends it ticked to both.
  * Aceptar deletes all of the product's links and inserts one per ticked item, using ids to turn
- * each position into a tag id.
+ * each position into a tag id. The search box only moves the selection of the checklist: it never
+ * hides, reorders or ticks an item, so the positions keep matching ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly List<int> ids = new List<int>();
         private readonly TextBox tNueva = new TextBox { Width = 200 };
+        private readonly TextBox tBuscar = new TextBox { Width = 200 };
+        /// <summary>
+        /// Shown only while the text of tBuscar matches no tag.
+        /// </summary>
+        private readonly Label lSinCoincidencias = new Label { Text = "Sin coincidencias", AutoSize = true, Margin = new Padding(3, 8, 3, 0), Visible = false };
 
         public frmadmtagsproductos(int iProductoId)
         {
@@ -39,6 +46,15 @@
             bAnadir.Click += bAnadir_Click;
             nueva.Controls.Add(tNueva);
             nueva.Controls.Add(bAnadir);
+            FlowLayoutPanel busqueda = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            Button bBuscar = new Button { Text = "Buscar" };
+            // Typing goes to the first match from the top; the button and Enter go to the next one.
+            tBuscar.TextChanged += delegate { BuscarEtiqueta(0); };
+            tBuscar.KeyDown += tBuscar_KeyDown;
+            bBuscar.Click += delegate { BuscarEtiqueta(lista.SelectedIndex + 1); };
+            busqueda.Controls.Add(tBuscar);
+            busqueda.Controls.Add(bBuscar);
+            busqueda.Controls.Add(lSinCoincidencias);
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button bCancelar = new Button { Text = "Cancelar" };
             Button bAceptar = new Button { Text = "Aceptar" };
@@ -50,6 +66,8 @@
             botones.Controls.Add(bAceptar);
             gradientPanel1.Controls.Add(lista);
             gradientPanel1.Controls.Add(nueva);
+            // Added after nueva, so it docks above it.
+            gradientPanel1.Controls.Add(busqueda);
             gradientPanel1.Controls.Add(botones);
             Load += delegate { Cargar(); };
         }
@@ -90,6 +108,40 @@
             // load.
             lista.Items.Add(t.Tag, true);
             tNueva.Text = "";
+            // The new tag may be the one the search did not find.
+            if (lSinCoincidencias.Visible) BuscarEtiqueta(0);
+        }
+
+        private void tBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            BuscarEtiqueta(lista.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the first tag that contains the text of tBuscar, looking from position iDesde and
+        /// wrapping to the top. Case and accents are ignored. Ticks are not touched.
+        /// </summary>
+        private void BuscarEtiqueta(int iDesde)
+        {
+            lSinCoincidencias.Visible = false;
+            string busca = tBuscar.Text.Trim();
+            if (busca == "") return;
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int total = lista.Items.Count;
+            for (int n = 0; n < total; n++)
+            {
+                int i = (iDesde + n) % total;
+                if (comparador.IndexOf(lista.GetItemText(lista.Items[i]), busca, opciones) >= 0)
+                {
+                    lista.SelectedIndex = i;
+                    return;
+                }
+            }
+            lista.SelectedIndex = -1;
+            lSinCoincidencias.Visible = true;
         }
 
         private void bAceptar_Click(object sender, EventArgs e)
